On macOS the timeshift storage box offers only disabled and in-memory buffering, yet settings that carry file storage still put the file caption in the box. That caption matches nothing on offer, so the selection silently reads back as disabled and the user loses timeshift without choosing to. The box should always show a mode the platform offers, and what it shows should be what it reads back. Stored file storage should count as memory on macOS, both at first display and when other settings are loaded. A storage type the box does not know should show as disabled. Other platforms keep today's behaviour for the three known types.

The box has two views of the same setting, and on macOS they disagree. The constructor narrows _Modes to Disabled and Memory there, but GetValue and UpdateValue hand the stored m_TsStorageType straight to GetModeCaption without asking whether that type is still offered. The list is filtered; the value placed in the box is not.

The consequence shows up at the end of GetCurrentStoreMode. The selection is read back by matching captions, and when nothing matches the method returns Disabled. The comment there even names this case: stored File, with File removed on macOS. So the display says one thing and the answer says another, and nothing tells the user that buffering is about to be off.

Take macOS with File in the settings. Under the present lines GetValue returns the caption for File, _Modes holds only Disabled and Memory, no entry matches, and the store mode comes back as Disabled. What I want is for GetValue to return the Memory caption, which does match an offered entry, so the store mode comes back as Memory. The same input through UpdateValue has to go the same way, because that path also writes a caption taken directly from the settings it is given.

I could settle on Disabled as the replacement, since that is what the read-back already produces, and merely make the display honest. That is the smaller step, but it keeps the worse half of the problem: somebody who asked for a buffer ends up with none. Memory is the remaining storage type that still buffers, so it is closer to what the settings ask for. The price is that the timeshift mode derived from the selection changes on macOS for those settings, and that is precisely the difference being asked for.

Another option is to patch only GetCurrentStoreMode, so that an unmatched caption returns Memory when the stored type is File. I reject it because the box would still display a choice that its own popup lacks, and because the final return would have to guess why the match failed. Resolving the stored type before it becomes a caption fixes the display and the read-back together, and leaves the caption matching alone.

For the replacement rule I prefer an ordering to a special case for File. _AllModes lists the types as Disabled, Memory, File, and ToOfferedMode starts at the stored type's position and walks towards the front until it meets an offered one. For File on macOS the index is 2, File is refused, index 1 is Memory, and Memory is returned. This makes the order meaningful, so the comment on the array has to say that Disabled stays first and is offered everywhere.

On a platform other than the two macOS values, IsOffered accepts every type, so the walk stops at its first step. File at index 2 returns File, Memory returns Memory and Disabled returns Disabled. The captions handed to the box for those three are therefore the ones it gets today, and _Modes ends up with the same three entries in the same order.

A type outside the array needs a defined answer too. IndexOf gives -1, the loop body never runs, and the method returns Disabled. That agrees with the present read-back, where a caption that matches nothing also ends in Disabled; the difference is that the box now says so openly. I do not want such a value to become Memory, because there is no basis for assuming that an unknown type wants a buffer.

The platform test moves out of the constructor body into IsOffered, so that the list and the replacement rule cannot drift apart. With the test left in the constructor, ToOfferedMode would either repeat the two platform comparisons or depend on _Modes having been narrowed already. The order of construction matters here: field initialisers run before the base constructor, while the constructor body runs after it. Filling _Modes from GetOfferedModes in its initialiser means the array is already right for the platform if the base class touches it early. It can then be readonly as well, since nothing has to reassign it.

The final return in GetCurrentStoreMode stays as a safety net, because the text in the UI can still be something unexpected, for instance before a value has been set. Its comment must change, though, since its example stops being true once File is shown as Memory on macOS. The header comment also needs a few words on this, because the fallback is part of what the box promises to its users.

UpdateValue keeps calling OnChanged after setting the caption, so ValueChanged still fires once the box has its value. The order matters more than it did: listeners that ask for the current mode in response now get Memory for a stored File on macOS, matching what is on screen. Neither GetValue nor UpdateValue writes to the settings object, so loading settings does not by itself rewrite File there. A panel that saves the selection probably stores Memory where it would have stored Disabled. Whether the buffer size kept beside the storage type suits memory still has to be checked in the code that applies these settings.

A test should pin down the pair of display and read-back, not either one alone. With the platform set to each of the two macOS values and File stored, the box shows the Memory caption and GetCurrentStoreMode returns Memory, both after construction and after UpdateValue with settings holding File. With any other platform, File shows and reads as File. Disabled and Memory pass through unchanged on all platforms, and a value cast from a number outside the enum shows and reads as Disabled. One more check is worthwhile: a ValueChanged handler that reads the store mode during UpdateValue should already see Memory, which guards the order of setting the caption and raising the event.

@@ -1,8 +1,8 @@
 /*
  * Shows a combo box for the timeshift buffer storage: disabled, in memory or in a file. The file
- * option is removed on macOS platforms. The selection is read back by matching captions, and
- * GetCurrentMode turns it into a timeshift mode. Every change raises ValueChanged so other
- * controls can react.
+ * option is removed on macOS platforms, where a stored file mode is shown and read back as memory.
+ * The selection is read back by matching captions, and GetCurrentMode turns it into a timeshift
+ * mode. Every change raises ValueChanged so other controls can react.
  */
 using CPC.Engines;
 using CPC.Engines.Settings;
@@ -13,10 +13,17 @@
 {
     class TimeshiftMode : BaseModel
     {
-        BaseEngine.ETimeshiftStoreType[] _Modes = new BaseEngine.ETimeshiftStoreType[] { 
-                BaseEngine.ETimeshiftStoreType.Disabled, 
-                BaseEngine.ETimeshiftStoreType.Memory, 
+        // Every storage type the box knows, in popup order. The order also drives the fallback: a
+        // type that the platform lacks gives way to the nearest offered one before it. Disabled
+        // therefore has to stay first and has to be offered everywhere.
+        static readonly BaseEngine.ETimeshiftStoreType[] _AllModes = new BaseEngine.ETimeshiftStoreType[] {
+                BaseEngine.ETimeshiftStoreType.Disabled,
+                BaseEngine.ETimeshiftStoreType.Memory,
                 BaseEngine.ETimeshiftStoreType.File};
+
+        // The storage types offered on this platform. Set here and not in the constructor body, so
+        // that the list is complete before the base constructor runs.
+        readonly BaseEngine.ETimeshiftStoreType[] _Modes = GetOfferedModes();
 
         public delegate void OnValueChangedHandler();
         /// <summary>
@@ -27,15 +34,6 @@
         public TimeshiftMode(BaseDlgPanel context)
             : base(context)
         {
-            // On macOS platforms only Disabled and Memory are offered.
-            if (CPC.Customization.GlobalCPC.CpcPlatform == CPC.Customization.ECpcPlatform.Apple_macOS ||
-                CPC.Customization.GlobalCPC.CpcPlatform == CPC.Customization.ECpcPlatform.Apple_macOSm1)
-            {
-                _Modes = new BaseEngine.ETimeshiftStoreType[] { 
-                    BaseEngine.ETimeshiftStoreType.Disabled, 
-                    BaseEngine.ETimeshiftStoreType.Memory};
-            }
-            
             CreateView(context);
             SetMinWidthID(ESetMinWidthIDParam.TextBoxWidth);
         }
@@ -49,8 +47,9 @@
                     return t;
             }
 
-            // Returns Disabled when the UI caption matches no offered mode, for example when the
-            // stored mode is File but File was removed on macOS.
+            // Returns Disabled when the UI caption matches no offered mode. A stored mode that the
+            // platform lacks does not end up here, because ToOfferedMode replaces it before its
+            // caption reaches the UI.
             return BaseEngine.ETimeshiftStoreType.Disabled;
         }
 
@@ -70,13 +69,14 @@
         /// </summary>
         public void UpdateValue(AllSettings s)
         {
-            SetValue(GetModeCaption(s.TimeShift.m_TsStorageType));
+            // Only a caption from the offered list can be read back by GetCurrentStoreMode.
+            SetValue(GetModeCaption(ToOfferedMode(s.TimeShift.m_TsStorageType)));
             OnChanged("");
         }
 
         protected override string GetValue()
         {
-            return GetModeCaption(EnginesSettings.TimeShift.m_TsStorageType);
+            return GetModeCaption(ToOfferedMode(EnginesSettings.TimeShift.m_TsStorageType));
         }
 
         protected override string GetValueName()
@@ -108,6 +108,46 @@
             }
         }
 
+        private static bool IsOffered(BaseEngine.ETimeshiftStoreType m)
+        {
+            // On macOS platforms only Disabled and Memory are offered.
+            if (CPC.Customization.GlobalCPC.CpcPlatform == CPC.Customization.ECpcPlatform.Apple_macOS ||
+                CPC.Customization.GlobalCPC.CpcPlatform == CPC.Customization.ECpcPlatform.Apple_macOSm1)
+            {
+                return m != BaseEngine.ETimeshiftStoreType.File;
+            }
+
+            return true;
+        }
+
+        private static BaseEngine.ETimeshiftStoreType[] GetOfferedModes()
+        {
+            System.Collections.Generic.List<BaseEngine.ETimeshiftStoreType> offered =
+                new System.Collections.Generic.List<BaseEngine.ETimeshiftStoreType>();
+            foreach (BaseEngine.ETimeshiftStoreType m in _AllModes)
+            {
+                if (IsOffered(m))
+                    offered.Add(m);
+            }
+            return offered.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the stored type itself when the platform offers it, otherwise the nearest
+        /// offered type before it in _AllModes. On macOS this turns File into Memory.
+        /// </summary>
+        private static BaseEngine.ETimeshiftStoreType ToOfferedMode(BaseEngine.ETimeshiftStoreType stored)
+        {
+            for (int i = System.Array.IndexOf(_AllModes, stored); i >= 0; i--)
+            {
+                if (IsOffered(_AllModes[i]))
+                    return _AllModes[i];
+            }
+
+            // A type missing from _AllModes has no neighbour to fall back to.
+            return BaseEngine.ETimeshiftStoreType.Disabled;
+        }
+
         private static string GetModeCaption(BaseEngine.ETimeshiftStoreType m)
         {
             switch (m)
